When the Done button stays greyed out on a maintenance task, nothing records why. Three separate conditions can hold it back, and the user and support staff see the same dead button for each. Pressing Done and adding stock are just as silent about what was decided. We want the maintenance screen to leave diagnostic trace output that identifies the task, says what is blocking Done when the screen opens and whenever that changes, and records the outcome of Done and of adding stock. Button behaviour, prompts and return values must stay as they are.

DoneButtonEnabled folds three conditions into one bool: base.DoneButtonEnabled, chkComplete.Checked and taskStockList.AllLinesActioned. Once they are joined with &&, a false result says nothing about which one failed. The comment above the property says Hint checks the last two, so a refusal from the base class is the case with the least explanation anywhere. From outside, an unchecked box, an unactioned stock line and a base refusal all look alike.

The same silence runs through the actions. Done reads the stored stock for the task, and if there is none it asks whether any was used. Answering Yes returns false and leaves the task open, which later looks exactly like base.Done returning false. AddStock hands its arguments to the list and returns the answer, so a refused item leaves no record of which stock id or quantity was involved.

The obvious spot to report from is the DoneButtonEnabled getter, but I don't want that. It is a property the host re-reads after every FireUpdatedEvent(false), probably more often than that, and a getter that writes output would flood the trace with repeats. The three event handlers are a better fit, because they run when the box, a stock line or the number pad changes. I keep the last description written and write again only when the new one differs, so typing quantities that don't alter the blockers adds nothing.

The description should name every unmet condition, not just the first. That costs one thing: it reads AllLinesActioned even when the property would have stopped at an earlier false. I expect that to be a plain check with no side effects, since the host re-reads it through the property anyway, but it is worth confirming, as is the same assumption about the base property. Because the list of conditions now exists in two places, the comment on DoneButtonEnabled should say they have to be kept in step.

Construction needs care. Filling the stock list or setting the check box may raise the same events the handlers listen to, and a description taken halfway through would be misleading. So the remembered state starts as null, and the handlers' tracing does nothing while it is null. The constructor takes the first description as its very last step, after chkComplete.Enabled is set, and writes it along with whether the task is started and finished. Those two flags matter because the box is only enabled when the task is started and not finished, so a blocked Done on a finished task reads very differently from one on a task in progress.

Within the handlers I trace before FireUpdatedEvent(false), not after. The host runs its own code in response, and I'd rather not read the check box once that code has had a chance to tear the screen down. In the number pad handler the trace goes after ForceOptionsMenuDisabled is set, in case the base condition takes it into account. One limit remains: if the base condition changes without any of these events firing, the trace only catches up at the next one.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no logging component of our own. Debug would be the alternative, but it disappears from release builds, which are the ones running on devices. The helpers that write carry Conditional("TRACE"), so a build without that symbol drops the calls together with their message formatting. Whether the device build defines TRACE and attaches a listener still has to be checked. The real work, base.Done and taskStockList.AddStock, therefore has to sit in ordinary statements with the result held in a local, never inside an argument to a traced call.

Take task 42, started and unfinished, with the box unchecked, one stock line not actioned and the base allowing Done. Today DoneButtonEnabled is false and nothing is written. Afterwards it is still false, and opening writes "MaintenanceTask 42: opened, started: True, finished: False, Done blocked: Completed not checked, stock lines not all actioned". Ticking the box then writes "MaintenanceTask 42: Done blocked: stock lines not all actioned", and actioning the line writes "MaintenanceTask 42: Done available".

Now suppose Done runs on that task with no stored stock and the user answers Yes. Today the method returns false and leaves no trace. Afterwards it returns false just the same, but the output holds "Done called, stored stock lines: 0" and "stock used prompt answered Yes", with no line about the base result. That absence tells the prompt apart from a base refusal, which would end with "base Done returned False".

TaskList constructs this control with a task and the assigned user's id, and an existing test asserts that DoneButtonEnabled is false; neither is affected, since the signature and the property's expression stay put. New tests should attach a trace listener and pin down that each blocker is named on its own and in combination, that a repeated event with unchanged blockers writes nothing, that construction writes a single opening line, and that AddStock returns whatever the list returned.

@@ -10,6 +10,7 @@
 using RalviNia.Pda.Sidekick.Controls.Tasks.Installation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalviNia.Pda.Sidekick.Controls.Tasks
@@ -22,11 +23,13 @@
         private SmartLabel lblInstruction;
         private Label lblStockUsed;
         private TaskStockList taskStockList;
+        // Last Done state traced; null until the constructor has traced the opening state.
+        private string lastDoneState;
 
         public override bool CanRequirePatTest { get { return true; } }
         /// <summary>
         /// All three conditions must hold; Hint checks the last two in reverse order to guide the
-        /// user.
+        /// user. DescribeDoneState names the same three and must be kept in step.
         /// </summary>
         public override bool DoneButtonEnabled { get { return base.DoneButtonEnabled && chkComplete.Checked && taskStockList.AllLinesActioned; } }
         public override bool CanAttachStock { get { return true; } }
@@ -58,6 +61,8 @@
 
             // The box can be changed only while the task is in progress.
             chkComplete.Enabled = (task.Started != null && task.Finished == null);
+
+            TraceOpened(task.Started.HasValue, task.Finished.HasValue);
         }
 
         private void taskStockList_OnNumberPadVisibilityChanged(object sender, NumberPadVisibilityEventArgs numberPadVisibilityEventArgs)
@@ -65,16 +70,19 @@
             // While the number pad is visible the options menu is forced off, and the host is told
             // to refresh.
             ForceOptionsMenuDisabled = numberPadVisibilityEventArgs.Visible;
+            TraceDoneState();
             FireUpdatedEvent(false);
         }
 
         private void line_OnInstallLineUpdated(object sender, InstallLineUpdatedEventArgs e)
         {
+            TraceDoneState();
             FireUpdatedEvent(false);
         }
 
         private void ChkComplete_OnCheckStateChanged(object sender, EventArgs e)
         {
+            TraceDoneState();
             FireUpdatedEvent(false);
         }
 
@@ -88,10 +96,12 @@
         {
             // Reads stock already stored for the task, not the on-screen list.
             List<TaskStockDTO> taskStocks = TaskBL.FindTaskStockByTaskId(Task.Id);
+            TraceTask("Done called, stored stock lines: " + taskStocks.Count);
 
             if (taskStocks.Count == 0)
             {
                 DialogResult result = MessageBox.Show(@"Have you used any stock?", @"Stock", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                TraceTask("stock used prompt answered " + result);
 
                 // Yes means stock was used but not recorded, so Done returns false and the task
                 // stays open; No falls through to base.Done.
@@ -99,7 +109,9 @@
                     return false;
             }
 
-            return base.Done();
+            bool completed = base.Done();
+            TraceTask("base Done returned " + completed);
+            return completed;
         }
 
         public override string Hint()
@@ -120,7 +132,55 @@
         /// </summary>
         public override bool AddStock(int stockId, int quantity)
         {
-            return taskStockList.AddStock(stockId, quantity);
+            bool added = taskStockList.AddStock(stockId, quantity);
+            TraceTask(string.Format("AddStock stock {0}, quantity {1} returned {2}", stockId, quantity, added));
+            return added;
+        }
+
+        // Traces the state the task opens in. TraceDoneState stays quiet until this has run, so
+        // events raised during construction write nothing.
+        [Conditional("TRACE")]
+        private void TraceOpened(bool started, bool finished)
+        {
+            lastDoneState = DescribeDoneState();
+            TraceTask(string.Format("opened, started: {0}, finished: {1}, {2}", started, finished, lastDoneState));
+        }
+
+        // Traces the Done state only when it differs from the last one traced.
+        [Conditional("TRACE")]
+        private void TraceDoneState()
+        {
+            if (lastDoneState == null)
+                return;
+
+            string state = DescribeDoneState();
+            if (state != lastDoneState)
+            {
+                lastDoneState = state;
+                TraceTask(state);
+            }
+        }
+
+        // Names every unmet condition of DoneButtonEnabled, not just the first.
+        private string DescribeDoneState()
+        {
+            List<string> blockers = new List<string>();
+            if (!base.DoneButtonEnabled)
+                blockers.Add("base does not allow it");
+            if (!chkComplete.Checked)
+                blockers.Add("Completed not checked");
+            if (!taskStockList.AllLinesActioned)
+                blockers.Add("stock lines not all actioned");
+
+            if (blockers.Count == 0)
+                return "Done available";
+            return "Done blocked: " + string.Join(", ", blockers.ToArray());
+        }
+
+        [Conditional("TRACE")]
+        private void TraceTask(string message)
+        {
+            Trace.WriteLine(string.Format("MaintenanceTask {0}: {1}", Task.Id, message));
         }
 
         protected override void Dispose(bool disposing)
